An entry in the server register file only counts when exactly one space or tab separates the name from the URI. Aligning columns, indenting a line, leaving a trailing blank or adding a remark makes the entry silently disappear, and the application uses its fallback address instead. Entries laid out with any number of spaces and tabs should be read, and remarks introduced by # should be allowed after them.

The reading loop cuts each line with Split(' ', '\t') and continues to the next one unless that gives exactly two fields. Split without options returns an empty field between two adjacent separators, so the count depends on how the line is typed and not only on what it says. Nothing tells the person who edited the file that the entry was passed over. The address then keeps whatever it falls back to, which looks like a valid setup pointing at the wrong server.

Take LOGIN.SYNC, two spaces, then a URI. Today the fields are LOGIN.SYNC, an empty string and the URI, so the length is 3 and the line is skipped. With empty fields dropped, the length is 2 and the entry sets Sync. The same entry with one space, followed by a blank and "# test server", gives five fields today and is skipped. With the remark cut off it gives two and is accepted.

I put the splitting in a small private method that returns the fields, so the loop keeps its parts array and its length check, and what follows can go on using the same two positions. Collapsing blanks with a regular expression would also work, but StringSplitOptions.RemoveEmptyEntries already does exactly this. Relaxing the length check to "at least two" would be worse: it would accept lines with stray words after the URI, which are skipped today and should stay skipped. Only text behind a # is treated as a remark.

The # needs care, because a URI may carry a fragment. Cutting the line at the first # anywhere would damage such an address, so only a # that begins a field opens a remark. A line starting with # ends up with no fields and is skipped, and a blank line does too. A name followed by a single trailing blank changes as well: today it yields two fields, the second empty, so it passes the length check and probably fails when the URI is built, which the silent catch turns into the end of reading. Now it has one field and is skipped, so later lines are still considered. A malformed URI in a complete entry is not touched by this.

One consequence to accept is that entries ignored until now because of their spacing will take effect. That is the purpose, and the program's login and dmp addresses both probably benefit, since each is held in a Uris. It still has to be checked whether anything else reads the same register file with stricter rules. A test should pin down aligned columns, mixed tabs and spaces, leading and trailing blanks, a remark after the URI, a whole-line remark, a URI with a fragment kept intact, and a line with an extra plain word still being skipped.

@@ -52,11 +52,11 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Each line must be a name and a URI separated by one space or tab; other
-                        // lines are skipped. The name must start with the application name,
-                        // ignoring case: LOGIN.SYNC sets Sync, a bare LOGIN sets Default, and
-                        // LOGINX is ignored.
-                        string[] parts = line.Split(' ', '\t');
+                        // Each line must be a name and a URI separated by spaces or tabs, with an
+                        // optional # comment after them; other lines are skipped. The name must
+                        // start with the application name, ignoring case: LOGIN.SYNC sets Sync, a
+                        // bare LOGIN sets Default, and LOGINX is ignored.
+                        string[] parts = SplitLine(line);
                         if (parts.Length != 2)
                             continue;
 
@@ -81,5 +81,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits a register line into its fields. Any run of spaces and tabs separates two fields,
+        /// and a field starting with # opens a comment that runs to the end of the line.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a # at the start of a field counts, so that a URI keeps its fragment.
+            int count = 0;
+            while (count < fields.Length && fields[count][0] != '#')
+                count++;
+
+            Array.Resize(ref fields, count);
+            return fields;
+        }
     }
 }
